Choosing to clear a fixed rebate on the CTC calculation takes effect at once, so a mis-click silently discards a percentage someone typed in. Ask the user to confirm first, stating the percentage about to be lost, and leave the rebate untouched unless they agree.

ClearFixedRebate_Click goes straight to the "CTC/ClearFixedRebate" post with the ID of ThisFixedRebate. Nothing between the click and the server call lets the user back out. The percentage is a figure somebody entered, and once the rebate is cleared the way back is probably to set it again from memory. A slip of the mouse is therefore enough to lose it.

I want a Yes/No question just before the post, with the answer deciding whether the handler goes on. A plain MessageBox is enough, since there is nothing to enter, only something to approve. The text should carry ThisFixedRebate.Percentage, because a bare "are you sure" does not tell the user what is being given up, and seeing the number also helps them notice that they are on the wrong item. I put the question in a small private method, ConfirmClearFixedRebate, so the handler keeps its simple shape of check, return, post. No is the default button, so a stray Enter or Space does not finish the accident that the question is there to stop.

Take a fixed rebate of 75. Today the click sends the post immediately. With the question in place the user reads "Clear the fixed rebate of 75%?"; Yes sends the same post with the same FixedRebateID, while No returns before anything reaches the server. A stored 12.5000 reads as 12.5%, because the format drops trailing zeros. It shows at most four decimals, which should be ample for a percentage, though the precision actually stored still has to be checked. Only the wording depends on that, not the value sent.

A test should pin down that No, or closing the box with Escape if the platform allows it, leads to no server call, and that Yes leads to exactly one. Anything that drives this handler unattended will now wait for an answer, so such scripts need checking. The tax return calculation has its own handler of the same name, and I leave that one alone: it keeps its present behaviour.

@@ -219,6 +219,14 @@
 
 }
 
+if (!ConfirmClearFixedRebate())
+
+{
+
+return;
+
+}
+
 Utils.ServerPostCall<string>(
     "CTC/ClearFixedRebate",
     new System.Collections.Generic.Dictionary<string, object>()
@@ -242,6 +250,17 @@
         }
 
  }
+
+private bool ConfirmClearFixedRebate()
+{
+  return MessageBox.Show(
+    this,
+    string.Format("Clear the fixed rebate of {0:0.####}%?", ThisFixedRebate.Percentage),
+    "Clear Fixed Rebate",
+    MessageBoxButtons.YesNo,
+    MessageBoxIcon.Question,
+    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+}
 
 private void dgvCTC_CurrentCellChanged(object sender, EventArgs e)
 {
